The settings test checks the server's copy of the player's choices only once, before the second start. If a later start put defaults back for the camera, music, display mode, keyboard turn speed or push categories, those checks would not notice. We want the choices held by the server confirmed after each of the three starts, with every value checked today still checked, because keeping choices across starts is the point of this test.

The test reads the server's data once, between the first run and the start that fills `second`. Under `data.Lock` it checks two push preferences and five values of the `life_settings` entry for account 1001: `QualityLevel` 0, `CameraMode` 2, `Music` false, `DisplayMode` "FullScreenWindow" and `KbdOrbitSensitivity` 8. That shows the first start stored the choices. It says nothing about what the server holds once another start has loaded them, although each later start probably sends them again when the settings are closed.

The gap matters because a bad load can turn into a bad save. Suppose the second start failed to read the keyboard turn speed, fell back to 3 and sent that value. With the present lines, `KbdOrbitSensitivity` is compared with 8 before that start begins, so those seven checks all pass and the later 3 is never read. With the same checks repeated after the second run, the comparison of 8 with 3 fails right there. When the start behaves, the entry still holds 8, `Music` is still false, and the repeated checks pass.

I put the seven checks in one private static method, `AssertTheChoicesAreStored`, and call it after each run. Copying the locked block twice would work too, but a setting added later could then be checked after one start and forgotten after another. Extra `screen` steps in the player scripts are another route, but the labels depend on the language: the quality that the second start shows is "Basse ✓", for example. The stored values are the same in every language, so one set of expectations serves all three starts.

Checking only after the last start would be shorter, but it would not tell which start lost a choice, and a third start that happened to restore a value would hide a mistake of the second. The variable `data` is taken from the running server before the second start, and I reuse it for the later calls. This relies on the server keeping the same data object for its lifetime, which is probably so, since the object carries its own lock and the server is not restarted between the runs. The method takes that lock itself, so each call reads the values together, as the present block does.

The language is left out of the method on purpose, because it is the one choice that the later starts change. The push preferences belong in it: `buddyreq_notify` must stay false and `gift_notify` true, which catches both a category switched back on and one switched off by accident. The last call comes before `Directory.Delete`, so a failure leaves the player's directory in place for inspection, as a failure of the neighbouring assertions already does.

@@ -70,16 +70,7 @@
             Assert.Contains("button \"1920 x 1080 @60Hz\"  " + Row + "Settings_DisplayResolution/BtnArrow", screens[4]);
             Assert.Contains("until: saw \"text \"F1\"  " + Row + "Controls_KeySelect_Profile/ValueText\"", first);
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
-            lock (data.Lock)
-            {
-                Assert.False((bool)data.Accounts[1001].PushPreferences["buddyreq_notify"]);
-                Assert.True((bool)data.Accounts[1001].PushPreferences["gift_notify"]);
-                Assert.Equal(0, (int)data.Accounts[1001].UserEntries["life_settings"]["QualityLevel"]);
-                Assert.Equal(2, (int)data.Accounts[1001].UserEntries["life_settings"]["CameraMode"]);
-                Assert.False((bool)data.Accounts[1001].UserEntries["life_settings"]["Music"]);
-                Assert.Equal("FullScreenWindow", (string)data.Accounts[1001].UserEntries["life_settings"]["DisplayMode"]);
-                Assert.Equal(8, (int)data.Accounts[1001].UserEntries["life_settings"]["KbdOrbitSensitivity"]);
-            }
+            AssertTheChoicesAreStored(data);
 
             string second = PlayerRun.Run(server, PlayerRun.FrontEnd + "until Panel_Frontend2(Clone)/TravelCell\n"
                 + "click Panel_Frontend2(Clone)/ShopCell\nuntil Cell_Clothing/Button\nclick Cell_Clothing/Button\nuntil Container/Tops/Btn\nclick Container/Tops/Btn\nuntil top_knit_01/Btn 20s\nscreen\n"
@@ -103,6 +94,7 @@
             Assert.Contains("button \"Français\"  @", screens[1]);
             Assert.Contains("text \"Language\"  " + Row + "Settings_Language/TxtTitle", screens[1]);
             Assert.Contains("button \"Basse ✓\"", screens[2]);
+            AssertTheChoicesAreStored(data);
 
             // Deutsch, which has no texts or item database of its own: the CDN's English ones stand in, so the next start
             // reaches the front end, and the language is switched back.
@@ -116,7 +108,26 @@
             Assert.Contains("button \"Deutsch ✓\"  " + Row + "LanguageSettings_German/BtnCheckmark", screens[0]);
             Assert.Contains("text \"Restart the game to see it in the new language.\"", screens[1]);
             Assert.Contains("until: gone \"Panel_Settings\"", third);
+            AssertTheChoicesAreStored(data);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// The choices made in O01's first start, as the server holds them. Checked after every start: one that failed to
+        /// load them would send others in their place. The language is not among them, as the later starts change it.
+        /// </summary>
+        static void AssertTheChoicesAreStored(StubServer.Game.GameData data)
+        {
+            lock (data.Lock)
+            {
+                Assert.False((bool)data.Accounts[1001].PushPreferences["buddyreq_notify"]);
+                Assert.True((bool)data.Accounts[1001].PushPreferences["gift_notify"]);
+                Assert.Equal(0, (int)data.Accounts[1001].UserEntries["life_settings"]["QualityLevel"]);
+                Assert.Equal(2, (int)data.Accounts[1001].UserEntries["life_settings"]["CameraMode"]);
+                Assert.False((bool)data.Accounts[1001].UserEntries["life_settings"]["Music"]);
+                Assert.Equal("FullScreenWindow", (string)data.Accounts[1001].UserEntries["life_settings"]["DisplayMode"]);
+                Assert.Equal(8, (int)data.Accounts[1001].UserEntries["life_settings"]["KbdOrbitSensitivity"]);
+            }
         }
 
         /// <summary>
